The data region tests promise that every value set on a builder comes back in the expected element, but several values they set are never read back. Textbox names are checked nowhere, in table cells or in the matrix. The table's detail row height and its details group and sort expressions go unchecked. So do the matrix row heights, the static row grouping's width, and some grouping names and expressions in the matrix and chart. If any of these were dropped or misplaced, the suite would still pass. The tests should assert them too.

Each test builds a report, writes it with ReportTests.Xml, and reads values back by element name. Textbox values are read through TextboxValue and Values. TextboxValue walks ReportItems, then Textbox, then Value. Values maps that over the TableCell elements of a row. Nothing reads a textbox's name. Yet Cell always sets one, and the matrix factory sets textbox names on every dynamic and static member. Those names are what expressions in a report would refer to, so a writer that lost them would produce broken reports while every check still passed.

The same gap shows up in other spots. TableReport sets detail.Height to "15pt". The test checks only the title row's "25pt". The details Grouping gets a GroupExpression and its Sorting a SortExpression, but the test reads only the grouping's Name and the sort Direction. In the matrix, both MatrixRow heights are "0.6cm" and the static measures grouping has Width "2cm". The dynamic row grouping's expression and the dynamic column grouping's Name are never asserted. In the chart, the dynamic category grouping's expression and sort direction are unchecked. So are the dynamic series grouping's Name and expression.

I am adding two helpers next to the existing ones: TextboxName for a single parent and Names for a table row. They mirror TextboxValue and Values exactly. The only difference is that they read the Name attribute of the Textbox instead of its Value child. That follows how the test already reads the table's Name and the groupings' Name, which are attributes. Textboxes are report items too, so their names are probably written the same way. If they are not, the new assertions will show it. I considered widening TextboxValue to return a pair, but that would touch every existing call, including the Select(TextboxValue) method groups. Two small parallel helpers keep the old calls unchanged. The file header lists the private helpers by name, so that sentence has to name the two new ones as well.

In the table test, the title row gains a Names check for "txtTitle". The group header row is currently read inline inside the Values call. I pull it into a local so it can be checked twice, for its values and for the names "txtCategory" and "txtCategoryTotal". I do the same for the detail and footer rows. The detail row additionally gets its "15pt" height. The details SortBy gets a local so that both the expression "=Fields!Product.Value" and the existing "Ascending" come from the same element. Every assertion that was there stays, with the same expected values.

For the matrix, the existing code takes the first MatrixCell of each MatrixRow and checks its value. I add a separate array of the rows and check two things on it. The heights must equal "0.6cm" twice. The names must equal "txtCell0" then "txtCell1". That pins down what the factory's comment claims about naming by the row count before the row is added. Under the present factory, the first pass sees MatrixRows.Count as 0 and the second as 1, so the expected names follow directly.

The static rows are turned into an array once and then checked twice. Values stay "Sales" and "Count", and names become "txtSales" and "txtCount". I also check the grouping's Width of "2cm" at index 1, next to the existing "3cm" check at index 0. The comment there says StaticRow elements are passed straight to TextboxValue, so it now names TextboxName as well. The dynamic rows and columns get their textbox names, "txtCategory" and "txtProduct". The rows also get their group expression and the columns their grouping Name "grpProduct".

In the chart, dynamicCategories gets its GroupExpression and the Direction of its SortBy. The value set is SortByTypeDirection.Ascending, so the expected text is "Ascending", following the enum-by-name rule the table test already relies on. For the series, I introduce a dynamicSeries local, the same way dynamicCategories is read. The Label check moves onto it unchanged, and the Name "grpProduct" and the expression "=Fields!Product.Value" are checked beside it.

To make the effect concrete, take the footer row built from Cell("txtTotalLabel", "Total") and Cell("txtTotal", "=Sum(Fields!Sales.Value)"). Today Values gives { "Total", "=Sum(Fields!Sales.Value)" }, and that is all that gets compared. With the new lines, Names on the same element must also give { "txtTotalLabel", "txtTotal" }. Suppose the writer emitted the Textbox without its Name. The explicit string cast of the missing attribute yields null, the array becomes { null, null }, and Assert.Equal fails instead of passing silently. Likewise, if the details row lost its Height, the cast gives null and the comparison with "15pt" fails.

There are edge cases in the helpers. A missing ReportItems or Textbox throws NullReferenceException, just as in TextboxValue. That matches what the header says about how lookups fail. The Elements(Rd + "TableCell") selection keeps document order, so names are compared in the order the cells were added, the same as values. I am not changing any factory. TableReport, MatrixReport and ChartReport are public and may be reused elsewhere, and their models stay exactly as they are.

Some set values, such as the chart's Name and the legend's Visible flag, stay unchecked. They fall outside the groupings, rows and textbox names this task is about. Nothing is loosened: each original assertion survives with its original expected value, and the new ones only add requirements on the written XML.

@@ -2,10 +2,10 @@
  * Builds a table, a matrix and a chart through the builder types, writes each report with
  * ReportTests.Xml, and walks the resulting XML to check that every value set on a builder appears
  * in the expected element under the shared Rd namespace. The report factories are public and
- * static, so other tests can reuse the same models. The private helpers Cell, SortBy, TextboxValue
- * and Values keep construction and XML lookups short. Each test navigates only by element names,
- * so a renamed or misplaced element makes a lookup return null and fails either an assertion or
- * with a NullReferenceException.
+ * static, so other tests can reuse the same models. The private helpers Cell, SortBy, TextboxValue,
+ * TextboxName, Values and Names keep construction and XML lookups short. Each test navigates only
+ * by element names, so a renamed or misplaced element makes a lookup return null and fails either
+ * an assertion or with a NullReferenceException.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -125,6 +125,24 @@
 			return row.Element(Rd + "TableCells").Elements(Rd + "TableCell").Select(TextboxValue).ToArray();
 		}
 
+		/// <summary>
+		/// Reads the Name attribute of the Textbox under ReportItems in parent, the counterpart of
+		/// TextboxValue. A missing ReportItems or Textbox throws NullReferenceException; a missing
+		/// Name attribute yields null.
+		/// </summary>
+		private static string TextboxName(XElement parent)
+		{
+			return (string)parent.Element(Rd + "ReportItems").Element(Rd + "Textbox").Attribute("Name");
+		}
+
+		/// <summary>
+		/// Returns the textbox names of the row's cells in document order, matching Values.
+		/// </summary>
+		private static string[] Names(XElement row)
+		{
+			return row.Element(Rd + "TableCells").Elements(Rd + "TableCell").Select(TextboxName).ToArray();
+		}
+
 		[Fact]
 		public void L7_TableIsWritten()
 		{
@@ -143,6 +161,7 @@
 			// The integer ColSpan is written as its decimal text, so 2 becomes "2".
 			Assert.Equal("2", (string)title.Element(Rd + "TableCells").Element(Rd + "TableCell").Element(Rd + "ColSpan"));
 			Assert.Equal(new[] { "Sales" }, Values(title));
+			Assert.Equal(new[] { "txtTitle" }, Names(title));
 			XElement group = table.Element(Rd + "TableGroups").Element(Rd + "TableGroup");
 			XElement grouping = group.Element(Rd + "Grouping");
 			Assert.Equal("grpCategory", (string)grouping.Attribute("Name"));
@@ -156,12 +175,22 @@
 			Assert.Equal("Descending", (string)sortBy.Element(Rd + "Direction"));
 			// The group header row holds the category value and its sum, in the order the cells
 			// were added.
-			Assert.Equal(new[] { "=Fields!Category.Value", "=Sum(Fields!Sales.Value)" }, Values(group.Element(Rd + "Header").Element(Rd + "TableRows").Element(Rd + "TableRow")));
+			XElement groupRow = group.Element(Rd + "Header").Element(Rd + "TableRows").Element(Rd + "TableRow");
+			Assert.Equal(new[] { "=Fields!Category.Value", "=Sum(Fields!Sales.Value)" }, Values(groupRow));
+			Assert.Equal(new[] { "txtCategory", "txtCategoryTotal" }, Names(groupRow));
 			XElement details = table.Element(Rd + "Details");
 			Assert.Equal("grpProduct", (string)details.Element(Rd + "Grouping").Attribute("Name"));
-			Assert.Equal("Ascending", (string)details.Element(Rd + "Sorting").Element(Rd + "SortBy").Element(Rd + "Direction"));
-			Assert.Equal(new[] { "=Fields!Product.Value", "=Fields!Sales.Value" }, Values(details.Element(Rd + "TableRows").Element(Rd + "TableRow")));
-			Assert.Equal(new[] { "Total", "=Sum(Fields!Sales.Value)" }, Values(table.Element(Rd + "Footer").Element(Rd + "TableRows").Element(Rd + "TableRow")));
+			Assert.Equal("=Fields!Product.Value", (string)details.Element(Rd + "Grouping").Element(Rd + "GroupExpressions").Element(Rd + "GroupExpression"));
+			XElement detailSortBy = details.Element(Rd + "Sorting").Element(Rd + "SortBy");
+			Assert.Equal("=Fields!Product.Value", (string)detailSortBy.Element(Rd + "SortExpression"));
+			Assert.Equal("Ascending", (string)detailSortBy.Element(Rd + "Direction"));
+			XElement detail = details.Element(Rd + "TableRows").Element(Rd + "TableRow");
+			Assert.Equal("15pt", (string)detail.Element(Rd + "Height"));
+			Assert.Equal(new[] { "=Fields!Product.Value", "=Fields!Sales.Value" }, Values(detail));
+			Assert.Equal(new[] { "txtProduct", "txtSales" }, Names(detail));
+			XElement footer = table.Element(Rd + "Footer").Element(Rd + "TableRows").Element(Rd + "TableRow");
+			Assert.Equal(new[] { "Total", "=Sum(Fields!Sales.Value)" }, Values(footer));
+			Assert.Equal(new[] { "txtTotalLabel", "txtTotal" }, Names(footer));
 		}
 
 		/// <summary>
@@ -241,14 +270,26 @@
 			Assert.Equal("3cm", (string)rowGroupings[0].Element(Rd + "Width"));
 			Assert.Equal("grpCategory", (string)dynamicRows.Element(Rd + "Grouping").Attribute("Name"));
 			Assert.Equal("=Fields!Category.Value", TextboxValue(dynamicRows));
-			// StaticRow elements are passed straight to TextboxValue because each static row holds
-			// its own ReportItems.
-			Assert.Equal(new[] { "Sales", "Count" }, rowGroupings[1].Element(Rd + "StaticRows").Elements(Rd + "StaticRow").Select(TextboxValue));
+			Assert.Equal("txtCategory", TextboxName(dynamicRows));
+			Assert.Equal("=Fields!Category.Value", (string)dynamicRows.Element(Rd + "Grouping").Element(Rd + "GroupExpressions").Element(Rd + "GroupExpression"));
+			// StaticRow elements are passed straight to TextboxValue and TextboxName because each
+			// static row holds its own ReportItems.
+			XElement[] staticRows = rowGroupings[1].Element(Rd + "StaticRows").Elements(Rd + "StaticRow").ToArray();
+			Assert.Equal("2cm", (string)rowGroupings[1].Element(Rd + "Width"));
+			Assert.Equal(new[] { "Sales", "Count" }, staticRows.Select(TextboxValue));
+			Assert.Equal(new[] { "txtSales", "txtCount" }, staticRows.Select(TextboxName));
 			XElement columnGrouping = matrix.Element(Rd + "ColumnGroupings").Element(Rd + "ColumnGrouping");
 			Assert.Equal("0.6cm", (string)columnGrouping.Element(Rd + "Height"));
 			XElement dynamicColumns = columnGrouping.Element(Rd + "DynamicColumns");
+			Assert.Equal("grpProduct", (string)dynamicColumns.Element(Rd + "Grouping").Attribute("Name"));
 			Assert.Equal("=Fields!Product.Value", (string)dynamicColumns.Element(Rd + "Grouping").Element(Rd + "GroupExpressions").Element(Rd + "GroupExpression"));
 			Assert.Equal("=Fields!Product.Value", TextboxValue(dynamicColumns));
+			Assert.Equal("txtProduct", TextboxName(dynamicColumns));
+			// Both data rows keep their height, and the cell names follow the row count at the
+			// time each row was built.
+			XElement[] matrixRows = matrix.Element(Rd + "MatrixRows").Elements(Rd + "MatrixRow").ToArray();
+			Assert.Equal(new[] { "0.6cm", "0.6cm" }, matrixRows.Select(r => (string)r.Element(Rd + "Height")));
+			Assert.Equal(new[] { "txtCell0", "txtCell1" }, matrixRows.Select(r => TextboxName(r.Element(Rd + "MatrixCells").Element(Rd + "MatrixCell"))));
 		}
 
 		/// <summary>
@@ -348,9 +389,14 @@
 			Assert.Equal("grpCategory", (string)dynamicCategories.Element(Rd + "Grouping").Attribute("Name"));
 			Assert.Equal("=Fields!Category.Value", (string)dynamicCategories.Element(Rd + "Sorting").Element(Rd + "SortBy").Element(Rd + "SortExpression"));
 			Assert.Equal("=Fields!Category.Value", (string)dynamicCategories.Element(Rd + "Label"));
+			Assert.Equal("=Fields!Category.Value", (string)dynamicCategories.Element(Rd + "Grouping").Element(Rd + "GroupExpressions").Element(Rd + "GroupExpression"));
+			Assert.Equal("Ascending", (string)dynamicCategories.Element(Rd + "Sorting").Element(Rd + "SortBy").Element(Rd + "Direction"));
 			Assert.Equal("Total", (string)categories[1].Element(Rd + "StaticCategories").Element(Rd + "StaticMember").Element(Rd + "Label"));
 			XElement[] series = chart.Element(Rd + "SeriesGroupings").Elements(Rd + "SeriesGrouping").ToArray();
-			Assert.Equal("=Fields!Product.Value", (string)series[0].Element(Rd + "DynamicSeries").Element(Rd + "Label"));
+			XElement dynamicSeries = series[0].Element(Rd + "DynamicSeries");
+			Assert.Equal("=Fields!Product.Value", (string)dynamicSeries.Element(Rd + "Label"));
+			Assert.Equal("grpProduct", (string)dynamicSeries.Element(Rd + "Grouping").Attribute("Name"));
+			Assert.Equal("=Fields!Product.Value", (string)dynamicSeries.Element(Rd + "Grouping").Element(Rd + "GroupExpressions").Element(Rd + "GroupExpression"));
 			Assert.Equal("Sales", (string)series[1].Element(Rd + "StaticSeries").Element(Rd + "StaticMember").Element(Rd + "Label"));
 			// Mirrors the builder loop: the axis name selects both the element to read and the
 			// caption to expect.
